The `qt` attribute on enemy entries in the world XML is parsed and stored, but skirmish setup ignores it. Every enemy still gets exactly one slot in its wave, so a designer cannot make one enemy type appear several times in a wave. I want an opt-in setting on the component that makes each wave honour `qt`. With the setting off, waves must stay exactly as they are today.

The loader reads each enemy element's `qt` attribute and falls back to 1 when it is absent, so every `World.Dungeon.Enemy` carries a quantity. `SetEnemiesPrefabs` then builds each wave as a `GameObject` array of length `enemyWav.Count`. It loads one prefab per enemy entry and never looks at `qt`. The number is kept in the data but lost on the way to the camera's spawning code. Writing `qt="3"` in the XML changes nothing in the waves the game receives.

I considered making waves always honour `qt`. That would silently change wave lengths for every dungeon whose XML already sets `qt`. Whatever reads the arrays on the camera side probably relies on the current one-slot-per-type layout, and I can't confirm how it picks from them. So I'm adding a public inspector bool next to `setExitRoom`, defaulting to false. With it off, the wave is sized at one slot per enemy and each slot gets that enemy's prefab, which is the current output. With it on, each enemy fills `qt` consecutive slots.

I don't want to duplicate the loading loop. Instead, the wave size is computed first: per enemy, 1 when the flag is off, and `Mathf.Max(qt, 0)` when it is on. A second pass loads each prefab once and writes it `copies` times through a running slot index. A `qt` of 0 or a negative value then simply contributes nothing, and the size pass and fill pass agree because a negative copy count runs the inner loop zero times. A prefab missing under Resources/Prefabs still yields null, but now in `qt` slots instead of one. The method's comment has to say this, because it currently describes the null slot as singular.

Here is an example wave holding a goblin with `qt="3"` and a bat with no `qt` (so 1). With the flag off, the wave is [goblin, bat], exactly as today. With the flag on, it is [goblin, goblin, goblin, bat]. A wave whose only enemy has `qt="0"` produces an empty array when the flag is on, and a one-element array when it is off. Everything after the wave loop is untouched: the caller's list is still appended to without clearing, and the three camera messages go out as before.

A test should pin down the default first: with the flag false, wave lengths equal the enemy entry counts even when the XML sets `qt`. It should then turn the flag on for a dungeon whose enemies declare quantities and check both the array length and the ordering of repeated prefabs. It should also cover a `qt` of 0 to confirm it yields no slot. Parsing in `LoadWorldsXML` needs no change, since `qt` is already read and defaulted there.

@@ -66,6 +66,11 @@
 		public List<Dungeon> dungeons;
 	}
 	public bool setExitRoom = false;
+	/// <summary>
+	/// When true, SetEnemiesPrefabs repeats each enemy's prefab qt times in its wave instead of
+	/// placing it once.
+	/// </summary>
+	public bool expandEnemiesByQuantity = false;
 	public GameObject[] exitRooms;
 	public GameObject[] bossRooms;
 	
@@ -271,12 +276,24 @@
 		Debug.Log("(SetEnemiesPrefabs) From world: "+indexOfWorld+" | dungeon: "+indexOfDungeon);
 
 		// Appends one GameObject array per wave to the caller's list without clearing it; a prefab
-		// name not found under Resources/Prefabs leaves a null slot in the wave.
+		// name not found under Resources/Prefabs leaves null in that enemy's slots. With
+		// expandEnemiesByQuantity on, each enemy fills qt consecutive slots (none when qt is 0 or
+		// less); otherwise each enemy fills exactly one slot.
 		foreach(var enemyWav in worlds[indexOfWorld].dungeons[indexOfDungeon].enemiesType){
 			
-			GameObject[] wave = new GameObject[enemyWav.Count];
+			int waveSize = 0;
 			for(int i = 0; i < enemyWav.Count; i++){
-				wave[i] = Resources.Load("Prefabs/"+enemyWav[i].prefab, typeof(GameObject)) as GameObject;	
+				waveSize += expandEnemiesByQuantity ? Mathf.Max(enemyWav[i].qt, 0) : 1;
+			}
+
+			GameObject[] wave = new GameObject[waveSize];
+			int slot = 0;
+			for(int i = 0; i < enemyWav.Count; i++){
+				GameObject prefab = Resources.Load("Prefabs/"+enemyWav[i].prefab, typeof(GameObject)) as GameObject;
+				int copies = expandEnemiesByQuantity ? enemyWav[i].qt : 1;
+				for(int q = 0; q < copies; q++){
+					wave[slot++] = prefab;
+				}
 			}
 
 			enemiesPrefab.Add(wave);
